The battle menu resets its button colour types to "all untinted" in four places: Start, SetNextRow, TurnOn and DecreaseSelectedRow. Each does it with its own copy of the same allocate-and-fill loop. The default of six slots is also repeated as a bare number. SetNextRow builds a default array and then throws it away whenever a types array is supplied. The copies are easy to let drift, for example by changing the slot count or the fill value in one place only. The "no tint" state should be defined once, with exactly the same behaviour for every caller.

The shared field rowTypes decides both the tint of each button and how many buttons RenderRow draws, because a button is drawn only when its index is at most types.Length-1. Whenever the menu wants a neutral state, it assigns a new int array and walks it, setting every entry to -1, which RenderButton's switch treats as "leave the box in the current GUI colour". That four-line pattern appears in Start, TurnOn and DecreaseSelectedRow with a length of 6, and in SetNextRow with a length of a.Length.

The cause is plain copy-and-paste. Nothing in the loops differs except the length. Since the length also controls how many buttons are drawn, a slip in one copy would show up as missing buttons on just one path through the menu, for example only after backing out of a sub-row. The literal 6 is tied to the six labels Start puts in each row, but that link is written nowhere.

I want one private helper that takes a slot count, replaces rowTypes with a new array of that size, and fills it with -1. I also want a named constant for the six default slots. Start, TurnOn and DecreaseSelectedRow then call the helper with the constant, and SetNextRow calls it with a.Length. Each method still gets a fresh array, never a shared one, which matters for SetNextRow. There, a caller-supplied types array is stored by reference, and a later reset must not write -1 into the caller's array. Allocating inside the helper keeps that property.

The code itself suggests an alternative: keep one static default array of six -1 values and assign it wherever the reset happens. I reject that, because rowTypes can also alias a caller's array and a shared default could be mutated elsewhere. It would also not cover the a.Length case in SetNextRow. The helper with a count parameter covers all four sites with identical semantics.

SetNextRow needs slightly more care. Today it always builds the a.Length default first and then overwrites rowTypes when types is non-null and non-empty. I turn this into an if/else: use types when it is given and has entries, otherwise call the helper with a.Length. The result is the same in every case. With a of four labels and types null, rowTypes becomes four -1 entries before and after the change. With the same a and types {0, 2}, rowTypes is that very two-element array in both versions, so RenderRow draws only the first two buttons, tinted 0 and 2. With types as an empty array, the condition fails and rowTypes gets four -1 entries in both versions. The comment beside the assignment says the supplied array "replaces the -1 defaults". With no defaults built first, that wording becomes false, so I reword it to say only that the array is kept by reference whatever its length.

Nothing a caller can see changes. TurnOn still sets active and clears negOffset. DecreaseSelectedRow still decrements activeRow and adjusts negOffset on row 0. Start still sets up rows, positions and selected in the same order. The Update code that calls DecreaseSelected is not touched, and every public member keeps its name and signature. The helper and the constant are private to the class, so nothing else in the program can depend on them. The summaries that speak of "six untinted type slots" and "six -1 slots" stay true.

A count of zero is not reachable from the current call sites except through SetNextRow with an empty label array. In that case the helper produces an empty array, just as the old loop did, and RenderRow draws nothing. A negative count cannot arise, because a.Length is never negative.

A test should pin down rowTypes after each entry point. After TurnOn and DecreaseSelectedRow it should have length 6 and all -1. After SetNextRow with null or empty types it should have length a.Length and all -1. After SetNextRow with a non-empty types array it should be that same reference. Since the field is private, the check probably has to go through reflection or through the number of buttons RenderRow ends up drawing.

@@ -59,6 +59,22 @@
 	bool active;
 
 	/// <summary>
+	/// Number of type slots used whenever the menu falls back to its default six-button rows.
+	/// </summary>
+	const int defaultRowTypeSlots = 6;
+
+	/// <summary>
+	/// Replaces rowTypes with a fresh array of count slots, all -1, so every button is drawn
+	/// untinted; a fresh array is made so a caller's types array is never overwritten.
+	/// </summary>
+	void ClearRowTypes(int count) {
+		rowTypes = new int[count];
+		for(int s = 0; s < rowTypes.Length; s ++) {
+			rowTypes [s] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Finds the Global object used for sprite scaling and sets up the starting rows, each parked
 	/// at 0.85 of the screen height until OnGUI moves it.
 	/// </summary>
@@ -71,10 +87,7 @@
 				new string[]{"SWITCH", "DEFEND", "ATTACK", "ITEM", "OFFER", "FLEE"}
 		};
 
-		rowTypes = new int[6];
-		for(int s = 0; s < rowTypes.Length; s ++) {
-			rowTypes [s] = -1;
-		}
+		ClearRowTypes (defaultRowTypeSlots);
 
 		positions = new Vector2[] {
 			new Vector2(0, Screen.height * 0.85f), 
@@ -95,15 +108,11 @@
 	public void SetNextRow(string[] a, int[] types) {
 		Debug.Log ("Row to print:" + a.Length.ToString ());
 
-		rowTypes = new int[a.Length];
-		for(int s = 0; s < rowTypes.Length; s ++) {
-			rowTypes [s] = -1;
-		}
-
 		if(types != null && types.Length > 0) {
-			// A supplied types array is kept by reference and replaces the -1 defaults, whatever
-			// its length.
+			// A supplied types array is kept by reference, whatever its length.
 			rowTypes = types;
+		} else {
+			ClearRowTypes (a.Length);
 		}
 		rows [activeRow+1] = a;
 		if(a.Length == 7 || a.Length == 8) {
@@ -134,10 +143,7 @@
 	/// </summary>
 	public void TurnOn() {
 
-		rowTypes = new int[6];
-		for(int s = 0; s < rowTypes.Length; s ++) {
-			rowTypes [s] = -1;
-		}
+		ClearRowTypes (defaultRowTypeSlots);
 
 		active = true;
 		negOffset = 0;
@@ -206,10 +212,7 @@
 	/// callers must not call this on row 0.
 	/// </summary>
 	public void DecreaseSelectedRow() {
-		rowTypes = new int[6];
-		for(int s = 0; s < rowTypes.Length; s ++) {
-			rowTypes [s] = -1;
-		}
+		ClearRowTypes (defaultRowTypeSlots);
 
 		activeRow -= 1;
 		if (activeRow == 0) {
